In the selection report, a zero power input is meant to appear as "/". A Umatch system with zero actual input still prints "0.0000", and a rated input that reads "0.00" is printed as it stands for both standard and Umatch systems. Readers can take that for a real measurement. Show "/" for these zeros too, and leave every non-zero value unchanged.

The report uses "/" for a power input that has no meaningful value, and it decides this by comparing display text. That only works if the comparisons know every way a zero can be written. For Umatch systems the two actual inputs are formatted with "f4", so a numeric zero arrives as "0.0000", yet the conditions accept only "0", "NaN" and "非数字". The plain "0" is produced when the capacity text is "非数字", so a missing value is caught while a real zero is not.

The rated inputs have the same gap in both the standard and the Umatch method. Their conditions test the same three texts, and none of them matches a zero with two decimals. The rated values are probably formatted that way earlier in each method, which is worth confirming while I am there. A unit with input in only one mode is the likely case: one side carries a figure and the other reads "0.00".

I add the missing zero text to each condition: "0.00" for the rated pair in both methods and "0.0000" for the actual pair in the Umatch method. The standard method already tests its actual inputs for "0.0000" in this way, so this follows an existing pattern. Parsing the text and comparing it with zero would cover more spellings, but it would also need a decision about text that does not parse, and might replace something that is printed today. Changing the number format instead would alter the look of every non-zero value. The comment in the Umatch method that describes a formatted zero staying as it is becomes false, so I rewrite it, and I extend the one above the rated checks in the standard method.

Take a Umatch system with an actual cooling input of 2.5 kW and an actual heating input of 0 kW. The texts are "2.5000" and "0.0000", and at present both are kept. With the new conditions the first is still "2.5000" and the second becomes "/". For a standard system whose rated texts are "3.20" and "0.00", the present conditions leave both alone; afterwards the report has "3.20" and "/".

Rounding sets the edge. An actual input of 0.00004 kW also formats to "0.0000" and so becomes "/", which seems right because the printed figure carries no information, while 0.0001 kW stays "0.0001". The three detail methods feed the same m_OdrDetails field of the report system, and "/" is already a possible value there, so whatever renders it should need no change. Tests should pin a zero in each of the six conditions, with the opposite mode non-zero, and check that small non-zero values such as "0.01" rated and "0.0001" actual pass through untouched.

@@ -375,12 +375,14 @@
             // is why the checks below also test for that text.
             details.m_ActlPIC = (system.m_ODUInfo.m_douActualPI_C.UIValue_Capa.ToString() == "非数字" ? "0" : system.m_ODUInfo.m_douActualPI_C.GetValue(EnergyUnit.kW).ToString("f4"));
             details.m_ActlPIH = (system.m_ODUInfo.m_douActualPI_H.UIValue_Capa.ToString() == "非数字" ? "0" : system.m_ODUInfo.m_douActualPI_H.GetValue(EnergyUnit.kW).ToString("f4"));
-            // Rated inputs that are zero, "NaN" or the localized NaN text are shown as "/".
-            if (details.m_RtPIC == "0" || details.m_RtPIC == "NaN" || details.m_RtPIC == "非数字")
+            // Rated inputs that are zero, "NaN" or the localized NaN text are shown as "/". They
+            // are formatted with two decimals, so a zero input in only one mode reads "0.00" and
+            // has to be tested for as well.
+            if (details.m_RtPIC == "0" || details.m_RtPIC == "NaN" || details.m_RtPIC == "非数字" || details.m_RtPIC == "0.00")
             {
                 details.m_RtPIC = "/";
             }
-            if (details.m_RtPIH == "0" || details.m_RtPIH == "NaN" || details.m_RtPIH == "非数字")
+            if (details.m_RtPIH == "0" || details.m_RtPIH == "NaN" || details.m_RtPIH == "非数字" || details.m_RtPIH == "0.00")
             {
                 details.m_RtPIH = "/";
             }
@@ -470,21 +472,22 @@
             details.m_ActlPIC = (system.m_ODUInfo.m_douActualPI_C.UIValue_Capa.ToString() == "非数字" ? "0" : system.m_ODUInfo.m_douActualPI_C.GetValue(EnergyUnit.kW).ToString("f4"));
             details.m_ActlPIH = (system.m_ODUInfo.m_douActualPI_H.UIValue_Capa.ToString() == "非数字" ? "0" : system.m_ODUInfo.m_douActualPI_H.GetValue(EnergyUnit.kW).ToString("f4"));
 
-            if (details.m_RtPIC == "0" || details.m_RtPIC == "NaN" || details.m_RtPIC == "非数字")
+            // As in the standard method, a rated zero can read "0.00" and is shown as "/".
+            if (details.m_RtPIC == "0" || details.m_RtPIC == "NaN" || details.m_RtPIC == "非数字" || details.m_RtPIC == "0.00")
             {
                 details.m_RtPIC = "/";
             }
-            if (details.m_RtPIH == "0" || details.m_RtPIH == "NaN" || details.m_RtPIH == "非数字")
+            if (details.m_RtPIH == "0" || details.m_RtPIH == "NaN" || details.m_RtPIH == "非数字" || details.m_RtPIH == "0.00")
             {
                 details.m_RtPIH = "/";
             }
-            // Unlike the standard method, the actual-input checks here do not test for "0.0000",
-            // so a formatted zero stays as it is.
-            if (details.m_ActlPIC == "0" || details.m_ActlPIC == "NaN" || details.m_ActlPIC == "非数字")
+            // Actual inputs are formatted with four decimals, so a zero input reads "0.0000" and
+            // is shown as "/" too.
+            if (details.m_ActlPIC == "0" || details.m_ActlPIC == "NaN" || details.m_ActlPIC == "非数字" || details.m_ActlPIC == "0.0000")
             {
                 details.m_ActlPIC = "/";
             }
-            if (details.m_ActlPIH == "0" || details.m_ActlPIH == "NaN" || details.m_ActlPIH == "非数字")
+            if (details.m_ActlPIH == "0" || details.m_ActlPIH == "NaN" || details.m_ActlPIH == "非数字" || details.m_ActlPIH == "0.0000")
             {
                 details.m_ActlPIH = "/";
             }
